A DD method that wants to know whether the sensor transducer 2 calibration record (CAL_POINT_LO, SENSOR_CAL_LOC, SENSOR_CAL_DATE, SENSOR_CAL_WHO) may be written in a given view has no clean way to ask. Today the rule for these attributes only exists inside the handling computations, and running one of them also overwrites the stored handling, clears the dirty bits and notifies observers. Callers need a plain, side-effect-free answer (ReadOnly or ReadWrite) for one online or offline view. It must follow exactly the rule the four handling computations apply, so the two can never disagree.

Four of the handling computations here use the same condition. They are the ones for PARAM31 CAL_POINT_LO, PARAM35 SENSOR_CAL_LOC, PARAM36 SENSOR_CAL_DATE and PARAM37 SENSOR_CAL_WHO. Each one reads DOWNLOAD_ACTIVE and forces ReadOnly when it is 1. Otherwise it applies the longer test: dataset state 0, or write lock 1 together with bit 128 of MODE_BLK2_ACTUAL and SENSOR_CAL_METHOD 104. Then it assigns the result into the attribute's CAttrValueHandling, calls AttributeDelFlags with attr_dirty_flag_mask and calls AttributeInformObservers. That last group is the only way the rule is ever evaluated, and it always has those three side effects.

This is awkward for the DD methods. They receive the CAttributeComputation instance as me, so they could call something on this class, but there is nothing to call that only answers the question. A calibration method that wants to check the lock before writing would have to copy the seven-line condition, long parameter names and all. Otherwise it would have to trigger a handling computation and read the attribute back, which notifies observers for no reason. A copied condition is the bigger risk, because it drifts as soon as someone changes the rule in only one place.

So I want an internal static method that takes me and idx and returns an eHandling, reading the same parameters in the same order and writing nothing. The four handling computations then call it instead of carrying their own copy, so the query and the stored handling come from one expression by construction. I keep the existing branches' semantics exactly: the download check first, then the &&-over-|| test with the 104 term, then ReadWrite.

I considered two other ways. One is to also route the shorter rule (PARAM34 and the CVD and POLY coefficients) through a helper with a flag for the method term. That is a separate tidy-up and not what callers ask for, and a boolean switch would blur the deliberate difference the PARAM34 comment explains. The other is a public method on IAttributeComputationDirect_ForDDMethods, but changing that interface touches other implementers. Internal static is enough for the DD method classes in the same assembly.

Order of evaluation needs care. In C#, for an assignment like ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = X, the receiver is evaluated before X. If I put the call directly on the right-hand side, the handling attribute would be fetched and cast before any parameter is read. That changes when an InvalidCastException could surface, and it would make the PARAM37 comment about the cast throwing "before any assignment" less obviously true. I therefore compute into a local eHandling first and assign it afterwards. All parameter reads still precede the attribute fetch, the flags are still cleared afterwards and observers are still informed last.

Take the worked case from the SENSOR_CAL_LOC comment: download 0, dataset state 1, lock 1, mode 136, method 104. Today the handling computation stores ReadOnly and notifies. With the change it stores the same ReadOnly and notifies the same way, and the new query returns ReadOnly with no write and no notification. With method 103 both give ReadWrite. With download 1 the query returns ReadOnly after reading only the download flag, as the handling computation does now.

The existing comments in PARAM35, PARAM36 and PARAM37 describe the rule, its idx use and the cast behaviour, and they stay true of what the method now delegates to. The PARAM31 comment about the download short-circuit moves into the query, and the method gets a short note on why the local is computed first. The file header claims that every method writes a handling, clears flags and notifies, so it needs adjusting to mention the side-effect-free query.

A test should pin down that, for a grid of download, dataset state, lock, mode and method values, the query result equals what each of the four handling computations stores. It should also check that calling the query leaves the handling value and flags untouched and fires no observer. It should check that bit 128 alone decides the mode term, with 8 giving ReadWrite and 136 giving ReadOnly when lock is 1 and method 104. Finally, with download 1 the query must not need the other parameters at all.

@@ -2,8 +2,10 @@
  * Works out whether each of a set of sensor transducer 2 calibration and coefficient attributes is
  * ReadOnly or ReadWrite in one online or offline view. Each method is static and gets its instance
  * as me. It reads device parameters through me.m_DeviceInteraction, using the same view index for
- * every read. It then writes an eHandling into the attribute's CAttrValueHandling value, clears
- * the attribute's dirty flag bits and informs observers, in that order. A download flag of 1
+ * every read. Each handling computation then writes an eHandling into the attribute's
+ * CAttrValueHandling value, clears the attribute's dirty flag bits and informs observers, in that
+ * order. The calibration record rule can also be evaluated alone, with none of these side
+ * effects. A download flag of 1
  * forces ReadOnly before anything else is read. Otherwise the result depends on the dataset state,
  * the resource block write lock and bit 128 of the actual mode, and for some attributes on a
  * calibration method of 104.
@@ -19,21 +21,35 @@
   public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
   {
     /// <summary>
+    /// Evaluates the rule shared by the calibration record attributes CAL_POINT_LO,
+    /// SENSOR_CAL_LOC, SENSOR_CAL_DATE and SENSOR_CAL_WHO for the given online or offline view. It
+    /// only reads device parameters: no attribute is written, no flag is cleared and no observer
+    /// is informed. DD methods can call it to learn whether the calibration record is writable.
+    /// </summary>
+    internal static eHandling SensorTransducer2CalibrationRecordHandling(CAttributeComputation me, eOnOfflineIdx idx)
+    {
+      // The download check comes first and short-circuits the rest. While a download is active,
+      // the dataset state, write lock, mode and calibration method are not read.
+      if( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+         return eHandling.ReadOnly;
+
+      if( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM34_SENSOR_CAL_METHOD, idx)).value == 104)
+         return eHandling.ReadOnly;
+
+      return eHandling.ReadWrite;
+    }
+
+    /// <summary>
     /// Computes the handling of this calibration attribute for the given online or offline view.
     /// The result is Read_only or Read_write, and every path writes one of the two. Observers are
     /// told each time, even if the value is unchanged.
     /// </summary>
     private static void StartCompute_attrIdx_sensor_transducer_2_0_PARAM31_CAL_POINT_LO_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // The download check comes first and short-circuits the rest. While a download is active,
-      // the dataset state, write lock, mode and calibration method are not read.
-      if( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-      else
-      if( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM34_SENSOR_CAL_METHOD, idx)).value == 104)
-         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-      else
-         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
+      // The rule is evaluated into a local first, so every parameter read still happens before
+      // the handling attribute is fetched. While a download is active only its flag is read.
+      eHandling handling = SensorTransducer2CalibrationRecordHandling(me, idx);
+      ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
 
       // The flag is cleared before observers are informed, so they never see the new handling with
       // the old AttrDeviceDiagnose flag still set.
@@ -82,13 +98,8 @@
       // and mode bit 128 and method 104 all together. For example, state 1, lock 1, mode 136 and
       // method 104 give 136 & 128 = 128, so the result is ReadOnly. The same inputs with method
       // 103 give ReadWrite.
-      if( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-      else
-      if( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM34_SENSOR_CAL_METHOD, idx)).value == 104)
-         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-      else
-         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
+      eHandling handling = SensorTransducer2CalibrationRecordHandling(me, idx);
+      ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
 
       // Only the bits in attr_dirty_flag_mask are removed, and only for this attr and idx. The
       // handling value written above is left as it is.
@@ -107,13 +118,8 @@
     {
       // Every parameter read passes the attribute's own idx, so the result for one view is built
       // only from parameter values fetched for that same view index.
-      if( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-      else
-      if( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM34_SENSOR_CAL_METHOD, idx)).value == 104)
-         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-      else
-         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
+      eHandling handling = SensorTransducer2CalibrationRecordHandling(me, idx);
+      ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
 
       // The flags are cleared after the branch has run, so the bits are removed only once a
       // handling value has really been stored.
@@ -132,13 +138,8 @@
       // Each value is cast directly to CAttrValueEnum1 or CAttrValueBitEnum1. If a stored value
       // has another type, the cast throws InvalidCastException before any assignment, and the
       // handling, the flags and the observers are all left untouched.
-      if( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-      else
-      if( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM34_SENSOR_CAL_METHOD, idx)).value == 104)
-         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-      else
-         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
+      eHandling handling = SensorTransducer2CalibrationRecordHandling(me, idx);
+      ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
 
       // Flag clearing is the same step as in every method here. If it were moved before the
       // branch, an exception in a parameter cast would leave the flag cleared with no new value
